The controller reassign row on the pause screen repeats itself. The range of player indices is written once as a list of candidates and again as the limits that decide which arrow shows, so the two can drift apart. Arrow visibility is set by hand in three places, and looking up a player's input device spells out the same long chain for each read. Please tidy this so each of these facts is stated once. Players must see no difference: the same labels, icons, arrows, candidates and swap reports as today.

The row does one small job: it shows a player's device and, while browsing, previews the device of another player. The code for that job states several facts more than once, and those copies have to agree by hand. Nothing misbehaves today. The need is that a future change to one copy can silently leave another behind, and that the reader has to compare copies to see that they match.

The clearest case is the set of player indices. Initialize fills the selector with a literal list of 0, 1, 2 and 3, and the preview callback then enables the left arrow when i is above 0 and the right arrow when i is below 3. That 3 is really the last entry of the list, but nothing says so. If the list gained a fifth entry, the right arrow would vanish at index 3 while one more choice remained.

I want one number behind both. PlayerCount is 4, the candidate list is filled by counting from 0 up to but not including it, and the right arrow shows while the index is below PlayerCount - 1. I considered keeping the literal list and comparing against its last element, but the callback would then need to hold on to the list. A constant is simpler and says what the number means.

The list is still built afresh on each Initialize call, as a List of int, and it is assigned after DefaultIndex just as now. I avoid a shared static list on purpose. The selector probably only reads its contents, but I would have to check that before letting several rows hold the same mutable list, and the saving would be trivial. The order of the entries stays 0, 1, 2, 3.

The second repetition is the arrows. Both images are switched off at the end of Initialize, both are switched off again once a choice is confirmed, and both are set from the index during the preview. That is three pairs of assignments for one idea. SetArrowsVisible takes a left and a right flag and serves all three. A method that only hides would cover two of the pairs and leave the third writing to the images directly, so the two-flag form fits better.

With that helper in place, the anonymous delegate inside the Initialize call is only two statements, yet it still splits a long argument list over several lines. I give it a name, OnPreviewPlayer, and place it beside OnSelectControllerToSwap, which is already passed to the same call as a method. The preview and the confirmation then read as a pair. The delegate captures no local variables, only members of the row, so turning it into a method loses nothing.

Order matters slightly in Initialize. The selector may call the preview while it is being set up; I have not confirmed whether it does. The present code hides the arrows after the selector call, which gives the right result either way. I keep that order, so the arrows end up hidden after Initialize even if a preview has just enabled one of them.

The third repetition is in UpdateControllerName. The path from Game.Instance through CurrentPlayers and rewiredPlayer to controllers is written out for the joystick count, again for the first joystick, and again for the keyboard map. A single local holds it instead. All three reads happen in one synchronous call, so taking the object once should give the same device data, and it makes plain that the check and the lookup concern the same player.

The same method carries a usingController flag whose only purpose is to choose the icon name after the branch has already decided the device. I let each branch choose its icon along with its label, from two constants holding the full resource paths. Besides removing the flag, this makes each path searchable as a whole string, whereas now it is assembled from a prefix and a suffix. The initial string.Empty goes too, since both branches assign the label.

Take a player whose first joystick is named Pad with id 2. The present lines produce the label "Pad (2)", set the flag, and join the prefix to controllerGeneric, loading Shared/UI/Input/controllerGeneric. The new lines produce "Pad (2)" and load that same path from ControllerIconPath. For a player with no joystick whose two button maps are named Z and X, both versions give "Z + X" and load Shared/UI/Input/keyboardGeneric.

For the arrows, browsing to index 3 currently evaluates 3 > 0 and 3 < 3, so the left arrow shows and the right one does not. Afterwards the right-hand test is 3 < 4 - 1, which is also false. At index 0 the left arrow is off and the right one on in both versions, and at 1 and 2 both are on. Confirming any choice switches both off, including when the row picks its own index, which is still reported as a swap.

I leave a few things alone. A keyboard player without a map in category 0 would fail when the button maps are read, and that holds before and after; deciding what to show there is a behaviour question, not a tidy-up. The numbers 4 and 5 for the button maps appear once each, so naming them would remove no duplication. The pause screen holds an array of these rows, and the helpers I introduce are private, so it needs no change. The comment in Initialize about hiding arrows at 0 and 3 moves to the preview method, worded as first and last index.

A test should pin the visible results, not the helpers. The minigame scene test already builds four of these rows, so that setup is probably the place to start. Worth checking are both arrows off after Initialize, the arrow states at 0, 1 and 3 while browsing, both off again after confirming, and the label and icon path for one joystick player and one keyboard player. The callback should receive the row's own index first and the chosen index second.

@@ -7,6 +7,7 @@
  */
 using core;
 using player;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
 {
 	public class PauseScreenControllerReassign : MonoBehaviour
 	{
+		/// <summary>
+		/// How many player indices can be browsed, counted from 0. Both the candidates and the arrow
+		/// limits follow from this.
+		/// </summary>
+		private const int PlayerCount = 4;
+
+		private const string ControllerIconPath = "Shared/UI/Input/controllerGeneric";
+		private const string KeyboardIconPath = "Shared/UI/Input/keyboardGeneric";
+
 		[SerializeField]
 		public SelectableCallback mySelectable;
 
@@ -61,23 +71,21 @@
 			{
 				// Browsing starts on this row's own player.
 				contentsList.DefaultIndex = playerIndex;
-				contentsList.Contents = new System.Collections.Generic.List<int>{ 0, 1, 2, 3 };
+
+				List<int> candidates = new List<int>();
+				for(int i = 0; i < PlayerCount; i++)
+				{
+					candidates.Add(i);
+				}
+				contentsList.Contents = candidates;
 			}
 
 			mySelectable.Initialize(OnSelect_BeginSelection);
-			// Driven by the controlling player's A button and directional input. While browsing,
-			// the preview hides the left arrow at index 0 and the right arrow at index 3.
-			controllerSelector.Initialize(Vector2.right, controllingPlayer.OnAButtonHit, controllingPlayer.SendVertAndHorizInput, contentsList, delegate(int i)
-			{
-				UpdateControllerName(i);
-
-				arrowTypeLeft.enabled = i > 0;
-				arrowTypeRight.enabled = i < 3;
-			}, OnSelectControllerToSwap, false);
+			// Driven by the controlling player's A button and directional input.
+			controllerSelector.Initialize(Vector2.right, controllingPlayer.OnAButtonHit, controllingPlayer.SendVertAndHorizInput, contentsList, OnPreviewPlayer, OnSelectControllerToSwap, false);
 
 			// Arrows stay hidden until a selection begins.
-			arrowTypeLeft.enabled = false;
-			arrowTypeRight.enabled = false;
+			SetArrowsVisible(false, false);
 		}
 
 		public void OnDestroy()
@@ -92,24 +100,26 @@
 		/// </summary>
 		private void UpdateControllerName(int targetPlayer)
 		{
-			string controllerNameText = string.Empty;
-			bool usingController = false;
-			if(Game.Instance.CurrentPlayers[targetPlayer].rewiredPlayer.controllers.joystickCount > 0)
+			var controllers = Game.Instance.CurrentPlayers[targetPlayer].rewiredPlayer.controllers;
+			string controllerNameText;
+			string iconPath;
+			if(controllers.joystickCount > 0)
 			{
-				Rewired.Joystick joystick = Game.Instance.CurrentPlayers[targetPlayer].rewiredPlayer.controllers.Joysticks[0];
+				Rewired.Joystick joystick = controllers.Joysticks[0];
 				controllerNameText = joystick.name + " (" + joystick.id + ")";
-				usingController = true;
+				iconPath = ControllerIconPath;
 			}
 			else
 			{
-				Rewired.ControllerMap map = Game.Instance.CurrentPlayers[targetPlayer].rewiredPlayer.controllers.maps.GetFirstMapInCategory(Rewired.ReInput.controllers.Keyboard, 0);
+				Rewired.ControllerMap map = controllers.maps.GetFirstMapInCategory(Rewired.ReInput.controllers.Keyboard, 0);
 				controllerNameText = map.GetButtonMap(4).elementIdentifierName
 					+ " + "
 					+ map.GetButtonMap(5).elementIdentifierName;
+				iconPath = KeyboardIconPath;
 			}
 
 			controllerNameOutput.text = controllerNameText;
-			controllerTypeOutput.texture = shared.ResourceLoader.Get<Texture>("Shared/UI/Input/" + (usingController ? "controllerGeneric" : "keyboardGeneric"), true);
+			controllerTypeOutput.texture = shared.ResourceLoader.Get<Texture>(iconPath, true);
 		}
 
 		public void OnSelect_BeginSelection(SelectableBase selected, MenuCursor cursor, string[] args)
@@ -120,14 +130,29 @@
 			controllerSelector.EnableInput();
 		}
 		
+		/// <summary>
+		/// Shows the browsed player's device in this row. The left arrow is hidden at the first index
+		/// and the right arrow at the last.
+		/// </summary>
+		private void OnPreviewPlayer(int targetPlayer)
+		{
+			UpdateControllerName(targetPlayer);
+			SetArrowsVisible(targetPlayer > 0, targetPlayer < PlayerCount - 1);
+		}
+
+		private void SetArrowsVisible(bool left, bool right)
+		{
+			arrowTypeLeft.enabled = left;
+			arrowTypeRight.enabled = right;
+		}
+
 		private void OnSelectControllerToSwap(int selection)
 		{
 			// Picking the row's own index still reports a swap, with origin equal to target.
 			onSwapSelected(playerIndex, selection);
 
 			controllerSelector.DisableInput();
-			arrowTypeLeft.enabled = false;
-			arrowTypeRight.enabled = false;
+			SetArrowsVisible(false, false);
 
 			currentlyOverCursor.gameObject.SetActive(true);
 			currentlyOverCursor = null;
